Show and hide conditions on template rows only work when the XPath selects nodes. A natural condition such as show(count(item) > 0) fails as soon as the row is tested, because its result is a boolean, and so do conditions that yield a number or a string. A condition that has a semicolon inside a quoted text is cut in two and breaks while the template is being read.

Let template authors use any XPath expression as a row condition, judged true or false by the usual XPath rules. Conditions that select nodes must keep their present meaning.

MustBeHidden decides whether a template row is dropped for a data node. It fetches the show and hide expressions and passes each to data.Select, then looks at Count: a show condition with no nodes hides the row, and a hide condition with at least one node hides it too. That is a sound rule for paths such as item or item[@active], but it assumes that every condition is a path.

XPathNavigator.Select accepts only expressions that return a node set. Given a comparison, a count or a string function, it throws an XPathException. The constructor's own comment offers show(count(item) > 0) as its example and says that the text kept is count(item) > 0. That text is extracted correctly and compiles without trouble, yet it yields a boolean, so the documented example cannot work when the row is tested.

Take a data node with two item children and that condition. Under the present lines the compiled expression reaches Select, which throws, and the catch block wraps the error with the condition text in the message. What should happen is that the comparison gives true and the row stays. With no item children it should give false and the row should be hidden. Neither answer is reachable today.

The fix for this half is to call Evaluate rather than Select and to interpret whatever comes back. Evaluate returns a bool, a double, a string or an XPathNodeIterator. XPath already defines how each of these becomes a truth value: a boolean is itself, a number is true unless it is zero or NaN, a string is true when it is not empty, and a node set is true when it holds a node. I follow that rule in IsConditionMet, because template authors who know XPath expect exactly this from the boolean function.

For node sets the answer stays what it is now. The iterator's Count is still compared with zero, so show(item) hides the row when nothing matches and hide(item) hides it when something does. The null checks stay in MustBeHidden, as does the order: when the show condition already hides the row, the hide condition is not evaluated. Existing templates therefore get the same rows.

A shorter route would be to wrap the text as boolean(...) before compiling it. I decide against it because ShowFunctionXPathExpression would then hand back something other than the condition as written, and a malformed condition could be reported in terms of text the author never typed. Wrapping also joins strings around user input, so a stray parenthesis could pair up with the wrapper's. Interpreting the result leaves compilation alone and keeps the rule in one readable place.

NaN deserves its own check. A condition like hide(sum(item/@qty)) gives 0 when there are no items, which counts as not met, so the row is shown. If one qty is not numeric the sum is NaN, and in C# NaN != 0 is true, so a plain comparison with zero would hide the row. XPath says NaN is false, and the explicit double.IsNaN test respects that.

One consequence may surprise authors, though it is standard XPath: show(@visible) asks whether the attribute exists, not whether its value reads as true. That is how it behaves today and I leave it so. With comparisons allowed, the author can write show(@visible = 'true') and get the other meaning.

The second half of the problem appears once comparisons are allowed, because comparisons bring string literals with them. The constructor splits the function text at every semicolon, quoted or not. With show(type = 'a;b'); hide(item) the first piece is show(type = 'a, which begins with show( but contains no closing parenthesis. LastIndexOf returns -1, start is 5, the length becomes -6, and Substring throws an ArgumentOutOfRangeException before any data is looked at. Supporting any expression while leaving this in place would be a half-kept promise.

So the splitting has to know about quotes. SplitRowFunction walks the text and, on meeting a quote inside a condition, jumps to the matching one, so a semicolon between them is not a separator. The example then gives show(type = 'a;b') and hide(item) with its leading space, and the existing extraction takes type = 'a;b' and item from them. Outside literals a semicolon has no meaning in XPath 1.0, so it can go on separating parts at any depth of parentheses.

I want to be careful about text that works today. Parts that are neither show nor hide are ignored, and such a part could hold an apostrophe, as in don't touch; hide(item). If every quote opened a literal, that apostrophe could swallow a separator. Quotes are therefore honoured only while a parenthesis is open and only in a part that starts as a show or hide condition. A quote with no partner is treated as an ordinary character, so a broken condition is still split where it is split now. XPath 1.0 has no escape inside literals, so looking for the next identical quote is enough.

The splitter and the constructor must agree on what counts as a condition, so both use IsFunctionPart, which keeps the existing trimmed, case-insensitive prefix test. The extraction between the first opening and the last closing parenthesis stays as it is, and so does the rule that a later part of the same kind replaces an earlier one. Combining several conditions is less pressing now, since and and or can be written inside a single expression.

Error reporting keeps its present form. A failure during evaluation is still caught and wrapped with the show text if there is one, otherwise with the hide text. That can name the show condition when the hide condition is the one at fault, but it is a separate matter from which expressions are accepted. TemplateRange builds rows with an owner range and a row index, and DocumentRow calls Render; neither has to change, because no existing signature does.

Tests should pin each result type for both show and hide: a true and a false comparison, a count of zero and of two, a NaN sum, an empty and a non-empty string, and node sets with and without matches. For the splitting, they should cover a semicolon in single and in double quotes, two conditions where the first holds such a literal, and an ignored part with a lone apostrophe before a valid hide condition. The node-set cases matter most, because they guard the templates that already exist.

@@ -4,8 +4,12 @@
  * calls MustBeHidden before it creates a DocumentRow. It then calls Render to write the cells and
  * copy the row style, and reads the height and table-style fields for row sizing and page
  * counting.
+ *
+ * A show/hide condition may be any XPath expression. Its result is read as true or false by the
+ * rules of the XPath boolean() function, so both "show(item)" and "show(count(item) > 2)" work.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Aspose.Cells;
 
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Compiled forms of the show/hide XPath are cached here on first use and reused for every
-		/// data node.
+		/// data node. The result type of each is left as it is; IsConditionMet turns the result
+		/// into true or false.
 		/// </summary>
 		private XPathExpression _ShowFunctionXPathExpression;
 		private string ShowFunctionXPath;
@@ -45,11 +50,15 @@
 		//*******
 		#region Methods
 
+		/// <summary>
+		/// A row is hidden when its show condition is not met or its hide condition is met. The
+		/// hide condition is not evaluated when the show condition already hides the row.
+		/// </summary>
 		internal bool MustBeHidden(XPathNavigator data) {
 			XPathExpression show = this.ShowFunctionXPathExpression(data);
 			XPathExpression hide = this.HideFunctionXPathExpression(data);
 			try {
-				return (show != null && data.Select(show).Count == 0) || (hide != null && data.Select(hide).Count > 0);
+				return (show != null && !IsConditionMet(show, data)) || (hide != null && IsConditionMet(hide, data));
 			} catch (Exception ex) {
 				// The wrapping exception's message holds the show XPath if one is set, otherwise
 				// the hide XPath, so the condition text is reported with the XPath error.
@@ -65,6 +74,8 @@
 
 		/// <summary>
 		/// Compiles once, on the first call, and returns null when no show condition was given.
+		/// The expression is the condition as written, so it may yield a boolean, a number or a
+		/// string as well as a node set.
 		/// </summary>
 		internal XPathExpression ShowFunctionXPathExpression(XPathNavigator data) {
 			if (_ShowFunctionXPathExpression == null && ShowFunctionXPath != null) {
@@ -78,6 +89,28 @@
 				_HideFunctionXPathExpression = data.Compile(HideFunctionXPath);
 			}
 			return _HideFunctionXPathExpression;
+		}
+
+		/// <summary>
+		/// Evaluates a condition for the data node and reads the result as the XPath boolean()
+		/// function does: a node set is true when it is not empty, a number when it is neither 0
+		/// nor NaN, and a string when it is not empty.
+		/// </summary>
+		private static bool IsConditionMet(XPathExpression condition, XPathNavigator data) {
+			object result = data.Evaluate(condition);
+			XPathNodeIterator nodes = result as XPathNodeIterator;
+			if (nodes != null) {
+				return nodes.Count > 0;
+			}
+			if (result is bool) {
+				return (bool)result;
+			}
+			if (result is double) {
+				double number = (double)result;
+				// NaN != 0 is true in C#, but NaN counts as false in XPath.
+				return number != 0 && !double.IsNaN(number);
+			}
+			return ((string)result).Length > 0;
 		}
 
 		internal XmlSearchResult Render(Worksheet dstWorksheet, int dstRowIndex, XPathNavigator data) {
@@ -93,6 +126,47 @@
 			// The template row's style is copied after the cells are rendered.
 			Global.CopyStyle(dstWorksheet.Cells.Rows[dstRowIndex].Style, this._ownerRange._range.Worksheet.Cells.Rows[this._row.Index].Style);
 			return fillResult;
+		}
+
+		/// <summary>
+		/// Tells whether a part of the row function has the form "name(...", ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private static bool IsFunctionPart(string part, string name) {
+			return part.Trim().ToLower().StartsWith(name + "(");
+		}
+
+		/// <summary>
+		/// Splits the row function at ';', except where the ';' stands in a string literal of a
+		/// show or hide condition. For example, "show(type = 'a;b'); hide(item)" has two parts.
+		/// </summary>
+		private static List<string> SplitRowFunction(string function) {
+			List<string> parts = new List<string>();
+			int partStart = 0;
+			int depth = 0;
+			for (int i = 0; i < function.Length; i++) {
+				char c = function[i];
+				if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					depth--;
+				} else if (c == ';') {
+					parts.Add(function.Substring(partStart, i - partStart));
+					partStart = i + 1;
+					depth = 0;
+				} else if ((c == '\'' || c == '"') && depth > 0) {
+					// Quotes in other parts are plain text, and so is a quote that is never closed.
+					string begun = function.Substring(partStart, i - partStart);
+					if (IsFunctionPart(begun, "show") || IsFunctionPart(begun, "hide")) {
+						int literalEnd = function.IndexOf(c, i + 1);
+						if (literalEnd >= 0) {
+							i = literalEnd;
+						}
+					}
+				}
+			}
+			parts.Add(function.Substring(partStart));
+			return parts;
 		}
 		#endregion
 
@@ -153,13 +227,14 @@
 			if (function != null) {
 				// A "show(...)" or "hide(...)" part keeps the text between its first '(' and last
 				// ')', so "show(count(item) > 0)" gives "count(item) > 0". A later part of the
-				// same kind replaces an earlier one.
-				foreach (string part in function.Split(";".ToCharArray())) {
-					if (part.Trim().ToLower().StartsWith("show(")) {
+				// same kind replaces an earlier one. Parts are separated by ';', but a ';' in a
+				// string literal of a condition belongs to that condition.
+				foreach (string part in SplitRowFunction(function)) {
+					if (IsFunctionPart(part, "show")) {
 						int start = part.IndexOf("(") + 1;
 						int length = part.LastIndexOf(")") - start;
 						this.ShowFunctionXPath = part.Substring(start, length);
-					} else if (part.Trim().ToLower().StartsWith("hide(")) {
+					} else if (IsFunctionPart(part, "hide")) {
 						int start = part.IndexOf("(") + 1;
 						int length = part.LastIndexOf(")") - start;
 						this.HideFunctionXPath = part.Substring(start, length);
